The field data describes where every box and gem sits, but nothing can ask it what lies at a point. The area flags are meant to be combined bit by bit, yet no box reports its flag and there is no zero value for "nothing here". Every caller that needs to know whether a position is on an obstacle or a trap, or which gem is near it, has to loop over the boxes and gems itself. The field model should answer these questions directly and consistently, with a margin so that a robot's size can be taken into account.

Right now this file is pure data. BoxInfo holds a centre (cx, cz), a width, a height, a thickness, a colour, a FieldObjectType and a FieldMat, and its only logic is the rect property. That property turns the centre and size into a top-left RectangleF, with cz on the rectangle's Y axis. GemInfo holds a position, a colour and a score. FieldInfo collects lists of boxes and gems plus some poses. GameAreaType is documented as a set of bits that a point can carry several of at once, with Obstacle | Trap giving 9. But nothing in the file ever produces such a combination. No box knows which area bit it stands for, and no value means "no area".

The gap shows in how the data gets used. The field designer calls IsInArea(pt.X, pt.Z, 0.06f, GameAreaType.Obstacle) to skip points, so that helper is probably written locally, walking the boxes and deciding itself which materials count as obstacles. Any other consumer, such as a simulator checking whether a robot sits in a swamp or on a trap, has to repeat that walk and repeat the material-to-area decision, and the copies can drift apart. The natural owner of that knowledge is the data model itself, since the FieldMat values and the GameAreaType bits live side by side in it.

So the feature has three layers. First, each BoxInfo gains an AreaType property that maps its fm to a GameAreaType bit. The mapping follows the names the two enums share. Obstacle, ObjectBox, SwampLand and SpecialZone map to the bit of the same name. TrapIn and TrapOut both map to Trap, because the area enum has a single trap bit and a point on either end of a trap is in a trap. Every other material maps to nothing. That covers Base, Wall, Road and the colour materials, which describe appearance rather than a game rule. I do not map Wall to Obstacle. The area enum has no wall bit, and treating the outer walls as obstacles would change what any search over interior points finds. BlindArea and ObjectBoxR have no matching material, so no box produces them; a caller that needs them still has to decide that elsewhere.

To express "nothing", GameAreaType gains None = 0. None of the existing values move, so the documented example of Obstacle | Trap being 9 still holds. The only visible difference is that a zero value now has a name, so it prints as None instead of 0. I keep the existing doc comment about bits on Obstacle and put a short comment on None.

Second, BoxInfo gains Contains(x, z, margin). It tests whether the point lies on the box grown by margin on every side, and edges count as inside. I considered building this on rect and RectangleF.Contains, but that method treats the right and bottom edges as outside. For a clearance check, a point exactly on the edge of an obstacle should count as touching it. Computing the half extents directly is short and exact. A negative margin shrinks the box. If it shrinks past zero in either direction, the box contains nothing, and the method returns false rather than testing an inverted range. For the box centred at (0, 0) with size 0.2 × 0.2 (the example from the rect comment), the point (0.12, 0) is inside with margin 0.05, because the half width becomes 0.15. It is outside with margin 0, because 0.12 exceeds 0.1.

Third, FieldInfo gains queries over its lists. AreaAt(x, z, margin) ORs together the AreaType of every box that contains the point, returning None when no mapped box covers it. IsInArea(x, z, margin, types) is true when that result shares a bit with types, so a caller can ask about several kinds at once, for example Obstacle | Trap. BoxesAt returns the containing boxes themselves, in all_Boxs order, for callers that need more than the flag, such as the material or colour. NearestGem returns the closest gem within a distance limit, or null.

For the gem search I add a small DistanceSq method to GemInfo and compare squared distances against the squared limit. That way no square root is needed and no new import is needed, since System.Math is not referenced anywhere in the file today. Squaring hides the sign of the limit, though. A negative maxDist would otherwise become a positive radius, so NearestGem returns null straight away when maxDist is below zero. Ties keep the gem that comes earlier in all_gem, because only a strictly smaller distance replaces the current best. That keeps the result independent of floating-point noise in the comparison order.

Here is a worked example. Take a field with an obstacle box centred at (0.5, 0.5), size 0.2 × 0.2, fm Obstacle, and a trap box centred at (0.55, 0.5), same size, fm TrapIn. Today, asking what is at (0.58, 0.5) means writing the loop and the mapping by hand. With the new queries, the obstacle spans 0.4 to 0.6 in x and the trap spans 0.45 to 0.65, both contain the point, and AreaAt gives Obstacle | Trap, which is 9. At (0.7, 0.5) with margin 0, neither box reaches, so the result is None. With margin 0.06, the obstacle reaches only to 0.66 but the trap reaches to 0.71, so the result is Trap, 8. IsInArea with types Obstacle is false there, while IsInArea with Obstacle | Trap is true.

Several things stay exactly as they are. All existing fields, their initialisers and the two BoxInfo constructors are unchanged, and so is rect. The renderer that builds box shapes from cx, cz, width, thickness, height and the colour therefore sees the same data. The designer code that fills the lists, sets fm to TrapIn and fills the teleport arrays keeps compiling. The new IsInArea on FieldInfo does not collide with the designer's own helper of the same name, since that one probably belongs to a different class. The designer could later switch to the field's version, but that is a separate step. The new methods only read the lists and never reorder or modify them.

Two comments become false and need mending. The file header says the only logic is BoxInfo.rect, which is no longer true, so it now describes the mapping and the point queries. The FieldInfo summary gains a line saying that it answers those queries. The doc comments on the new members state the edge rule, the margin meaning, the mapping table and the tie rule, because those are exactly the details a caller would otherwise have to guess.

A test should pin down several behaviours. It should check the material mapping for each FieldMat value, including that Wall, Base and the colour materials give None. It should check that Contains includes points exactly on an edge when the margin is 0, that it excludes a point just past the edge, and that it returns false when a negative margin exceeds half the width or height. It should check that AreaAt combines overlapping boxes into 9 in the example above, and returns None on an empty field. It should check that NearestGem returns null for an empty list, for a negative limit and for a gem just beyond the limit, and that it prefers the earlier of two equally distant gems.

@@ -1,7 +1,8 @@
 /*
  * Plain data describing a field: enums for the field kind, gem colour, material and area flags,
  * BoxInfo rectangles and GemInfo entries. FieldInfo collects the boxes, gems, reset points, start
- * poses and teleport poses. The only logic is BoxInfo.rect.
+ * poses and teleport poses. BoxInfo maps its material to an area flag and tests whether a point
+ * lies on it; FieldInfo answers which area flags, boxes and gems lie at or near a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,10 @@
     public enum GameAreaType
     {
         /// <summary>
+        /// No area type: what a point reports when no box with a mapped material covers it.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Each value is a distinct bit, so one point can carry several types at once; for example,
         /// Obstacle | Trap is 9.
         /// </summary>
@@ -104,6 +109,41 @@
         {
             get { return new RectangleF(cx - width / 2, cz - height / 2, width, height); }
         }
+
+        /// <summary>
+        /// The area flag this box gives to the points it covers, taken from fm: Obstacle,
+        /// ObjectBox, SwampLand and SpecialZone map to the flag of the same name, TrapIn and
+        /// TrapOut both map to Trap, and every other material gives None.
+        /// </summary>
+        public GameAreaType AreaType
+        {
+            get
+            {
+                switch (fm)
+                {
+                    case FieldMat.Obstacle: return GameAreaType.Obstacle;
+                    case FieldMat.ObjectBox: return GameAreaType.ObjectBox;
+                    case FieldMat.SwampLand: return GameAreaType.SwampLand;
+                    case FieldMat.SpecialZone: return GameAreaType.SpecialZone;
+                    case FieldMat.TrapIn:
+                    case FieldMat.TrapOut: return GameAreaType.Trap;
+                    default: return GameAreaType.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if (x, z) lies on the box grown by margin on every side; edges count as inside.
+        /// A negative margin shrinks the box. For example, the box centred at (0, 0) with size
+        /// 0.2 × 0.2 contains (0.12, 0) with margin 0.05 but not with margin 0.
+        /// </summary>
+        public bool Contains(float x, float z, float margin)
+        {
+            float hw = width / 2 + margin;
+            float hh = height / 2 + margin;
+            if (hw < 0 || hh < 0) return false;
+            return x >= cx - hw && x <= cx + hw && z >= cz - hh && z <= cz + hh;
+        }
     }
 
     public class GemInfo
@@ -112,10 +152,21 @@
         public float z;
         public GemType type = GemType.Black;
         public int score;
+
+        /// <summary>
+        /// Squared distance from the gem to (x, z), in square metres.
+        /// </summary>
+        public float DistanceSq(float x, float z)
+        {
+            float dx = this.x - x;
+            float dz = this.z - z;
+            return dx * dx + dz * dz;
+        }
     }
 
     /// <summary>
     /// 场地信息
+    /// Also answers which area flags, boxes and gems lie at or near a point.
     /// </summary>
     public class FieldInfo
     {
@@ -131,5 +182,63 @@
         /// </summary>
         public Vector4[] TeleportBlue = new Vector4[4];
         public Vector4[] TeleportRed = new Vector4[4];
+
+        /// <summary>
+        /// All area flags of the boxes that contain (x, z) with the given margin, combined with |.
+        /// None if no box with a mapped material covers the point.
+        /// </summary>
+        public GameAreaType AreaAt(float x, float z, float margin)
+        {
+            GameAreaType area = GameAreaType.None;
+            foreach (BoxInfo bx in all_Boxs)
+            {
+                if (bx.Contains(x, z, margin)) area |= bx.AreaType;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// True if (x, z) lies on at least one box whose area flag shares a bit with types.
+        /// </summary>
+        public bool IsInArea(float x, float z, float margin, GameAreaType types)
+        {
+            return (AreaAt(x, z, margin) & types) != 0;
+        }
+
+        /// <summary>
+        /// The boxes that contain (x, z) with the given margin, in all_Boxs order.
+        /// </summary>
+        public List<BoxInfo> BoxesAt(float x, float z, float margin)
+        {
+            List<BoxInfo> found = new List<BoxInfo>();
+            foreach (BoxInfo bx in all_Boxs)
+            {
+                if (bx.Contains(x, z, margin)) found.Add(bx);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The gem closest to (x, z) within maxDist metres, or null if none is that close or
+        /// maxDist is negative. When two gems are equally close, the earlier one in all_gem wins.
+        /// </summary>
+        public GemInfo NearestGem(float x, float z, float maxDist)
+        {
+            if (maxDist < 0) return null;
+            GemInfo best = null;
+            float bestSq = 0;
+            float limitSq = maxDist * maxDist;
+            foreach (GemInfo gem in all_gem)
+            {
+                float d = gem.DistanceSq(x, z);
+                if (d > limitSq) continue;
+                if (best == null || d < bestSq)
+                {
+                    best = gem;
+                    bestSq = d;
+                }
+            }
+            return best;
+        }
     }
 }
